A broken cached config can stop the game from starting. If a file under persistentDataPath/Configs has been cut short or damaged, loading from local storage throws instead of using the copy that ships with the game. The next download check also trusts the damaged file, so the problem can repeat on every launch.

Saving a fresh download has a similar gap. If writing the cache fails, the step never reports back, even though the new config was already applied.

Wanted: a cached copy that cannot be read falls back to the built-in copy and gets downloaded again. A failed cache write should not hang or fail the step.

LoadConfigBase keeps two files per config under persistentDataPath/Configs: the JSON itself and a ".link" file holding the URL it came from.

When LoadFromLocal is called with useOnline true and the cache file exists, it reads both and hands them to Apply. Otherwise it reads the TextAsset from Resources. There is no second chance on the cache path. Each Apply turns the text into objects with JsonUtility, or, for the version config, also builds URIs. Any exception from that goes straight out of LoadFromLocal to the splash scene, which calls it for several configs in a row and probably does not expect it to throw.

The risk is real because nothing guards the cache against damage. The game can be killed in the middle of File.WriteAllText, the disk can fill, or the files can be changed by hand on a test device.

The next download check does not catch this. CheckNeedDownload only looks at whether both files exist and whether the stored link equals Link. So a damaged cache whose link still matches is judged fresh and never replaced. Every launch then reads the same bad text and fails the same way.

Take a cached song_data.json cut off after {"MUSIC_SEQUENCE":[ with a link file equal to link_song_data. Today LoadFromLocal(true) throws from JsonUtility.FromJson, and CheckNeedDownload returns false. With the change, the throw is caught. A warning naming song_data is logged, ClearCacheFile removes both files, and the built-in Configs/song_data asset is applied. CheckNeedDownload then returns true because the cache file no longer exists, so the normal download step fetches a good copy.

A second case comes from the version config. Its Apply passes the stored link to Resolve, which calls new Uri on it. A garbled game_version.json.link makes that throw a UriFormatException, and it now takes the same fallback.

I catch Exception broadly in LoadFromLocal because the failures are of several kinds: IOException from reading, ArgumentException from JsonUtility, UriFormatException from Resolve. LoadFromInternet already does the same around Apply. Falling back is safe because every Apply in this file is effectively all-or-nothing. LoadConfigVersion resolves links on a local object and assigns ConfigGameVersion last. LoadConfigLevel parses before it sets LEVEL_CONFIG. The other subclasses assign the result of a single FromJson. So a failed cache Apply leaves no half-set state behind before the built-in Apply runs.

The built-in branch stays outside the try. If the shipped asset itself is broken, that is a build error and should still fail loudly, not be hidden.

I considered making the splash scene catch and decide what to do. But the scene would have to repeat this for each config, and only this class knows where the cache lives and how to drop it. Returning a status from LoadFromLocal would also push the choice onto callers who currently ignore the call's result. Keeping the fallback inside LoadFromLocal means every existing call gets the benefit with no change to its signature.

Deleting the broken cache, not just skipping it, is what makes the fix hold. ClearCacheFile already deletes the link only when the cache exists, and here the cache does exist, so both files go. From then on the existing CheckNeedDownload logic does the right thing without any change of its own.

The other half is the download path. After a successful Apply, LoadFromInternet creates the directory and writes both files inside the completed callback with no protection. If any of those calls throws, the exception leaves the callback and done is never invoked, so the step waits forever. That happens even though the downloaded config is already live in ConfigManager or ConfigScript.

I move the writing into a private SaveCache that catches the failure, logs it with the file name, and clears whatever was partly written. The step then reports LoadingConfigStatus.Success, which matches the truth: the config was downloaded and applied, and only caching it failed. Callers will notice this difference. Where they used to get no callback at all, they now get Success.

Inside SaveCache I also delete the existing link file before writing the cache, and write the new link only after the cache is complete. A cache that is cut short is then never paired with any link. CheckNeedDownload will ask for it again whatever link the version config names. Should LoadFromLocal still meet such a file first, the new fallback covers it. The order of the normal path is otherwise unchanged: cache text first, link second, then done(Success). The stored format of both files stays exactly as before, so existing caches keep working.

Some edge cases. LoadFromLocal(false) never touches the cache and behaves as before. A cache without a link file is read as today, with a null url. A cache that reads fine but holds stale content is still handled only by the link comparison, as it is now.

If ClearCacheFile itself fails in the fallback, for example because the file is locked, that exception still escapes. I accept that; it is far rarer than a bad file, and hiding it would leave the broken cache in place without notice.

A test should write invalid JSON to the cache with a link equal to Link, then call LoadFromLocal(true). It should check that the built-in values are applied, that both cache files are gone, and that CheckNeedDownload returns true. A second test should make the cache directory unwritable, run LoadFromInternet against a good response, and check that done receives Success exactly once and that no cache file is left behind. The class summary comment gets a sentence on the fallback so it stays accurate.

@@ -23,7 +23,8 @@
 /// <summary>
 /// One config file: its cache under persistentDataPath, the built-in copy in Resources/Configs and
 /// its download. The cache keeps the link it came from, so a new link in the version config makes
-/// the cached copy stale.
+/// the cached copy stale. A cached copy that cannot be read gives way to the built-in copy and is
+/// dropped, so that it is downloaded again.
 /// </summary>
 public abstract class LoadConfigBase
 {
@@ -55,16 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// Uses the cached copy when asked to and it exists. If it cannot be read, the cache is deleted
+    /// and the built-in copy is used instead; a broken built-in copy still throws.
+    /// </summary>
     public void LoadFromLocal(bool useOnline)
     {
         if (useOnline && File.Exists(CachePath))
         {
-            Apply(File.ReadAllText(CachePath), File.Exists(LinkPath) ? File.ReadAllText(LinkPath) : null);
-        }
-        else
-        {
-            Apply(Resources.Load<TextAsset>("Configs/" + FileName).text, null);
-        }
+            try
+            {
+                Apply(File.ReadAllText(CachePath), File.Exists(LinkPath) ? File.ReadAllText(LinkPath) : null);
+                return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cached config " + FileName + " unreadable, using the built-in copy: " + e.Message);
+                ClearCacheFile();
+            }
+        }
+        Apply(Resources.Load<TextAsset>("Configs/" + FileName).text, null);
     }
 
     public bool CheckNeedDownload()
@@ -95,11 +106,33 @@
                 done(LoadingConfigStatus.Failed);
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
-            File.WriteAllText(CachePath, request.downloadHandler.text);
-            File.WriteAllText(LinkPath, url);
+            SaveCache(request.downloadHandler.text, url);
             done(LoadingConfigStatus.Success);
         };
+    }
+
+    /// <summary>
+    /// The old link goes first and the new one is written last, so a cache that was cut short
+    /// carries no link and is downloaded again. A cache that cannot be written is dropped; the
+    /// downloaded config is in use already.
+    /// </summary>
+    private void SaveCache(string text, string url)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
+            if (File.Exists(LinkPath))
+            {
+                File.Delete(LinkPath);
+            }
+            File.WriteAllText(CachePath, text);
+            File.WriteAllText(LinkPath, url);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Cache for " + FileName + " not saved: " + e.Message);
+            ClearCacheFile();
+        }
     }
 }
 
